The executor tests check that the result comes back from another thread and that a slow answer is cut off by the timeout. They never check the ordinary case in between: a timeout is given, the answer arrives well before it, and the real value (or error) must come back without waiting out the whole timeout. The tests also cannot tell how many times the work ran. A wrapper that ran the work twice, or never started it, could still pass. The test executor should report how often its work started, and the fast-answer-with-timeout case should be covered.

The nested `OnThread<A>` executor starts a new thread for each `execute` call. After `delayMs` it runs `work` and hands the result to `onSuccess`, or any exception to `onError`. The first test drives `SyncOtherThreadOp` through three situations. The first has no timeout and a 50 ms answer. The second has no timeout and an immediate exception. The third has a 50 ms timeout against a 1000 ms answer, which yields the default 0 within 50 to 900 ms. The name of that test says the op waits for the answer "but not past its timeout". Yet the obvious middle case, where a timeout is configured and the answer beats it, is never exercised. That is the path most real callers hit. An op that treated any timeout as "give up and return default", or that always slept the full timeout before reading the result, would pass every current assertion.

The other blind spot is how many times the work runs. The executor gives no way to observe whether `work` ran at all, or how often. I want that observable because two properties matter: each synchronous call triggers exactly one run, and when the call gives up on timeout, it returns while the work is still pending rather than after it.

The smallest addition is a run counter on the test executor. It increments once the thread wakes from its delay and is about to call `work`. Because the thread that increments differs from the thread that reads, I use `Interlocked.Increment` for the write and `Volatile.Read` for the read, both from `System.Threading`, which is already imported. I expose it as a read-only `runs` property. I considered recording the thread object instead. The existing "caller"/"other" string already proves the work ran off the caller's thread, so a count adds the information that is actually missing.

In the existing test I keep every current assertion and hold each executor in a local so its count can be checked afterwards. The "other" case must report one run. The failing case must also report one run, since the exception is thrown from inside the counted section. For the timeout case, the call returns around 50 ms while the worker still sleeps until 1000 ms. The elapsed-time assertion already caps the return at 900 ms, so reading `runs` right after it gives 0. That pins down that the op really stopped waiting rather than quietly joining the worker. After the call returns, the sleeping thread still finishes and calls `onSuccess` later, just as it does today. The count reflects only what happened by the time of the read.

The new case goes in a separate fact. It uses a 20 ms answer of 42 against a 2000 ms timeout. Today nothing asserts the outcome. With the new test, `execute()` must return 42, not the default 0. It must return well under the timeout, so I bound the elapsed time below 1500 ms rather than asserting a tight lower bound that sleep granularity could upset. The work must also have run exactly once. The same fact covers an error thrown 20 ms in under a 2000 ms timeout. It must surface as an `InvalidOperationException` with message "late", not be swallowed into the default the way a timeout is.

Timing flakiness is the main risk. The margins are wide in both directions: 20 ms of work against 1500 ms and 2000 ms limits, and a 1000 ms worker whose count is read only after asserting less than 900 ms elapsed. The one theoretical race, between that elapsed check and the `runs` read, spans a handful of instructions against more than 100 ms of remaining sleep.

Nothing outside this test class uses `OnThread`, since it is a private nested class, so adding a field and property changes no other code. The header comment describes what the executor does, so I extend it to mention the counting. The tuple and Batch tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers helpers: the blocking wait for a result computed on another thread, a one-element tuple's
  * equality and ordering, and the fake Batch support. A small executor runs work on a new thread
- * after a delay and reports the result or error through callbacks.
+ * after a delay, reports the result or error through callbacks and counts how often the work
+ * started.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,11 @@
   class OnThread<A> : OtherThreadExecutor<A> {
     readonly int delayMs;
     readonly Func<A> work;
+    int started;
     public OnThread(int delayMs, Func<A> work) { this.delayMs = delayMs; this.work = work; }
+
+    /// <summary>How many times the work has started so far, counted once the delay is over.</summary>
+    public int runs => Volatile.Read(ref started);
 
     /// <summary>
     /// Each call starts its own thread; an exception from the work goes to onError instead of
@@ -25,6 +30,7 @@
     /// </summary>
     public void execute(Action<A> onSuccess, Action<Exception> onError) => new Thread(() => {
       Thread.Sleep(delayMs);
+      Interlocked.Increment(ref started);
       try { onSuccess(work()); } catch (Exception e) { onError(e); }
     }).Start();
   }
@@ -34,14 +40,34 @@
     var caller = Thread.CurrentThread;
     // The result comes back through the other thread, and the work saw a thread other than the
     // caller.
-    Assert.Equal("other", new SyncOtherThreadOp<string>(new OnThread<string>(50, () => Thread.CurrentThread == caller ? "caller" : "other")).execute());
+    var onOther = new OnThread<string>(50, () => Thread.CurrentThread == caller ? "caller" : "other");
+    Assert.Equal("other", new SyncOtherThreadOp<string>(onOther).execute());
+    Assert.Equal(1, onOther.runs);
     // The error thrown on the other thread is rethrown to the caller, with its message kept.
-    Assert.Equal("no", Assert.Throws<InvalidOperationException>(() => new SyncOtherThreadOp<int>(new OnThread<int>(0, () => throw new InvalidOperationException("no"))).execute()).Message);
+    var failing = new OnThread<int>(0, () => throw new InvalidOperationException("no"));
+    Assert.Equal("no", Assert.Throws<InvalidOperationException>(() => new SyncOtherThreadOp<int>(failing).execute()).Message);
+    Assert.Equal(1, failing.runs);
     var clock = Stopwatch.StartNew();
     // The work takes 1000 ms but the timeout is 50 ms, so the call gives up and returns the
     // default 0.
-    Assert.Equal(0, new SyncOtherThreadOp<int>(new OnThread<int>(1000, () => 42), 50).execute());
+    var slow = new OnThread<int>(1000, () => 42);
+    Assert.Equal(0, new SyncOtherThreadOp<int>(slow, 50).execute());
     Assert.InRange(clock.ElapsedMilliseconds, 50, 900);
+    // The call gave up while the slow work was still asleep, so it has not started yet.
+    Assert.Equal(0, slow.runs);
+  }
+
+  [Fact]
+  public void syncOtherThreadOpReturnsAnAnswerThatArrivesBeforeItsTimeout() {
+    var clock = Stopwatch.StartNew();
+    // The work answers after 20 ms, well inside the 2000 ms timeout, so the real value comes back
+    // without waiting out the whole timeout.
+    var fast = new OnThread<int>(20, () => 42);
+    Assert.Equal(42, new SyncOtherThreadOp<int>(fast, 2000).execute());
+    Assert.True(clock.ElapsedMilliseconds < 1500);
+    Assert.Equal(1, fast.runs);
+    // An error inside the timeout still reaches the caller instead of turning into the default.
+    Assert.Equal("late", Assert.Throws<InvalidOperationException>(() => new SyncOtherThreadOp<int>(new OnThread<int>(20, () => throw new InvalidOperationException("late")), 2000).execute()).Message);
   }
 
   [Fact]
